The theming code for this screen spells out every label's colours one statement at a time. Dozens of labels share just three looks: page background only, page background with the purple text, and the darker heading background with the purple text. Nothing names those looks, so restyling one means finding every matching statement, and a new label can easily get its background but miss its text colour. Express each look once and make it plain which labels use it. Every label must keep exactly the colours it has today, and the other controls stay as they are.

ApplyTheme sets label colours with one assignment per property. A label such as label14 gets a single statement that sets BackColor to PribeNia.FromArgb_245_244_247. A label such as label12 gets the same statement and a second one that sets ForeColor to PribeNia.FromArgb_88_18_80. The statements for 44 labels come to 59 lines, and they are interleaved with statements for editors and other controls.

When I sort those 59 statements by the values they assign, only three combinations appear. Twenty-nine labels take the 245_244_247 background and no text colour. Ten take that background together with the 88_18_80 text colour. Five take the 223_216_224 background with the same 88_18_80 text colour, and their names, such as lblMainHead and lblMainHead2, suggest that they are headings.

The cause of the awkwardness is that these three combinations exist only as repeated lines. Nothing tells a reader that label16 and lblOne are meant to look alike, or that label18 lacks a ForeColor statement on purpose. If someone adds a label by copying one line of a pair, the result compiles and runs, and the label simply shows the wrong text colour under the theme.

I want one private method per look, each taking the labels it applies to: ThemePlainLabels, ThemeAccentLabels and ThemeHeadingLabels. ApplyTheme then states which label belongs to which look, and the colour values for each look stand in one place. Changing the heading background for these labels becomes a single changed line instead of five.

I considered a single method that takes a background, a text colour and the labels. It would remove a little more repetition, but every call would have to repeat the colour names, and the plain look would need a special value meaning that the text colour must not be touched. Three small methods avoid that special case, and their names say what is intended at the call.

Another option is to walk the screen's Controls collection and style every label found there. That would be shorter still, but it cannot tell a plain label from an accented one without some further marking on the control. It would also reach labels that ApplyTheme may deliberately leave alone today. Explicit lists keep the set of themed labels exactly as it is.

The parameter type is a params array of Control. BackColor and ForeColor are both declared on Control, and System.Windows.Forms is where the existing LinkLabelLinkClickedEventArgs handler parameter comes from, so no new import is needed. I prefer Control to Label because the helpers need nothing more specific, and the fields' exact types are declared elsewhere. They are probably ordinary labels, and Control accepts those as well as any label class from a control library.

The plain look needs the most care. A plain label has no ForeColor assignment now, so its text colour comes from its own setup or from its parent. ThemePlainLabels therefore must not assign ForeColor at all, not even to a value that looks like the default, because an explicit assignment would stop the label from following its parent.

Three neighbouring statements do not fit and stay as direct assignments. chkNe1120sTaxDueInd takes the plain background but, judging by its name, is a check box, so putting it in a list of labels would mislead. llblRemoveBandDet takes the 223_216_224 background without the heading text colour, so ThemeHeadingLabels would change how it looks. The final this.BackColor assignment concerns the screen itself and not a label.

The editor statements also stay. They set BorderColor through Appearance and MaskLiteralsAppearance, which are not members of Control, so a shared method for them would depend on the concrete editor and appearance types. That is a separate question, and mixing it in would make this step harder to verify.

Grouping the labels changes the order in which some assignments run. In the large block, for example, lblMainHead2 is coloured before label18 today, and afterwards it is coloured once all the plain labels in that block are done. Each assignment touches only its own control and reads nothing from the others, so the order cannot affect the final colours. The screen's own BackColor is still set last, as it is now.

Three concrete cases show the equivalence. For label12, the present lines leave BackColor at FromArgb_245_244_247 and ForeColor at FromArgb_88_18_80, and passing it to ThemeAccentLabels assigns the same two values. For label14, the present line sets only BackColor to FromArgb_245_244_247, and ThemePlainLabels does the same and leaves ForeColor alone. For lblMainHead, both forms give FromArgb_223_216_224 behind FromArgb_88_18_80.

The screen's constructor calls ApplyTheme with no arguments, and that keeps working because its name, its signature and its effect do not change. The three new methods are private, so they add nothing that other code could start to rely on. The link handler that follows them is not affected either.

The real risk is a label that is dropped or put in the wrong list, since the compiler reports neither mistake. A test should construct the screen with a theme active and check BackColor and ForeColor for at least one label of each look, and ideally for all 44. It should also check that a plain label such as label14 keeps the text colour it had before theming, and that llblRemoveBandDet does not pick up the purple text. Checking the total of 29, 10 and 5 labels against the present statements is a cheap safeguard while making the change.

@@ -14,22 +14,16 @@
                 this.txtF1120SnAdjIncrOrd.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 this.txtF1120SnOrdInc.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 this.chkNe1120sTaxDueInd.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label12.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label12.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lblNe1120SNTotalTax.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label14.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblNe20NTaxDue.BackColor = PribeNia.FromArgb_245_244_247;
+                ThemeAccentLabels(this.label12);
+                ThemePlainLabels(this.lblNe1120SNTotalTax, this.label14, this.lblNe20NTaxDue);
                
                 this.txtF1120SnClassCode.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtF1120SnClassCode.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.label27.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label27.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label26.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label26.ForeColor = PribeNia.FromArgb_88_18_80;
+                ThemeAccentLabels(this.label27, this.label26);
                 this.txtNe20SnPrincipleBuss.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.lblNe20SnPrincipleBuss.BackColor = PribeNia.FromArgb_245_244_247;
+                ThemePlainLabels(this.lblNe20SnPrincipleBuss);
                 this.txtNe20SnNameDoBuss.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.lblNe20SnNameDoBuss.BackColor = PribeNia.FromArgb_245_244_247;
+                ThemePlainLabels(this.lblNe20SnNameDoBuss);
                 this.txtF1120SnNeIdenNo.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.llblRemoveBandDet.BackColor = PribeNia.FromArgb_223_216_224;
                 this.txtAccountNumberRe.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -59,56 +53,48 @@
                 this.cboF1120SnMonthBeganNe.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.cboF1120SnMonthBeganNe.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
                 this.cboF1120SnMonthBeganNe.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.label3.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label4.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblAccountType.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblAccountNumber.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblRoutingNumber.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblMainHead2.BackColor = PribeNia.FromArgb_223_216_224;
-                this.lblMainHead2.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label16.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label16.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label17.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label17.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label18.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblF1120SnNxtYrEstPay.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label20.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblF1120SnEstPayments.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label15.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label15.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label6.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label6.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label9.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblF1120SnCrdRecap.BackColor = PribeNia.FromArgb_245_244_247;
-                label23.BackColor = PribeNia.FromArgb_245_244_247;
-                lblF1120SnNeInc.BackColor = PribeNia.FromArgb_245_244_247;
-                label10.BackColor = PribeNia.FromArgb_245_244_247;
-                label11.BackColor = PribeNia.FromArgb_245_244_247;
-                label11.ForeColor = PribeNia.FromArgb_88_18_80;
-                lblF1120SnAdjDecrOrd.BackColor = PribeNia.FromArgb_245_244_247;
-                label13.BackColor = PribeNia.FromArgb_245_244_247;
-                label19.BackColor = PribeNia.FromArgb_245_244_247;
-                label19.ForeColor = PribeNia.FromArgb_88_18_80;
-                lblF1120SnAdjIncrOrd.BackColor = PribeNia.FromArgb_245_244_247;
-                label22.BackColor = PribeNia.FromArgb_245_244_247;
-                lblOne.BackColor = PribeNia.FromArgb_245_244_247;
-                lblOne.ForeColor = PribeNia.FromArgb_88_18_80;
-                lblF1120SnOrdInc.BackColor = PribeNia.FromArgb_245_244_247;
-                label5.BackColor = PribeNia.FromArgb_223_216_224;
-                label5.ForeColor = PribeNia.FromArgb_88_18_80;
-                lblF1120SnNeIdenNo.BackColor = PribeNia.FromArgb_245_244_247;
+                ThemePlainLabels(
+                    this.label3, this.label4, this.lblAccountType, this.lblAccountNumber, this.lblRoutingNumber,
+                    this.label18, this.lblF1120SnNxtYrEstPay, this.label20, this.lblF1120SnEstPayments,
+                    this.label9, this.lblF1120SnCrdRecap, this.label23, this.lblF1120SnNeInc, this.label10,
+                    this.lblF1120SnAdjDecrOrd, this.label13, this.lblF1120SnAdjIncrOrd, this.label22,
+                    this.lblF1120SnOrdInc, this.lblF1120SnNeIdenNo);
+                ThemeAccentLabels(
+                    this.label16, this.label17, this.label15, this.label6, this.label11, this.label19, this.lblOne);
+                ThemeHeadingLabels(this.lblMainHead2, this.label5);
                 
-                this.lblF1120SnClassCode.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label2.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label2.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lblF1120SnMonthBeganNe.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label7.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label8.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label1.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label1.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lblMainHead.BackColor = PribeNia.FromArgb_223_216_224;
-                this.lblMainHead.ForeColor = PribeNia.FromArgb_88_18_80;
+                ThemePlainLabels(this.lblF1120SnClassCode, this.lblF1120SnMonthBeganNe, this.label7, this.label8);
+                ThemeHeadingLabels(this.label2, this.label1, this.lblMainHead);
                 this.BackColor = PribeNia.FromArgb_245_244_247;
+            }
+        }
+
+        /// <summary>Page background only; the text colour is deliberately left alone.</summary>
+        private void ThemePlainLabels(params Control[] labels)
+        {
+            foreach (Control label in labels)
+            {
+                label.BackColor = PribeNia.FromArgb_245_244_247;
+            }
+        }
+
+        /// <summary>Page background with the theme's text colour.</summary>
+        private void ThemeAccentLabels(params Control[] labels)
+        {
+            foreach (Control label in labels)
+            {
+                label.BackColor = PribeNia.FromArgb_245_244_247;
+                label.ForeColor = PribeNia.FromArgb_88_18_80;
+            }
+        }
+
+        /// <summary>Heading background with the theme's text colour.</summary>
+        private void ThemeHeadingLabels(params Control[] labels)
+        {
+            foreach (Control label in labels)
+            {
+                label.BackColor = PribeNia.FromArgb_223_216_224;
+                label.ForeColor = PribeNia.FromArgb_88_18_80;
             }
         }
 
